When the object for an axis index cannot be created because of an overflow, the caller silently gets a shared fallback that is bound to axis 0. Nothing shows that this happened, so code that asked for another axis may go on to read or command axis 0 without knowing it. Make it possible to ask whether a given index was last answered with the fallback, and to list all such indexes in ascending order. Asking must not create any axis object. What the indexer returns, and its retry of a failing index, must stay as they are.

The class hands out one Logic object per axis index and keeps each in _axesHolder. When creation throws OverflowException, it returns _dummyObj instead, a single object bound to axis 0. That keeps the indexer from failing, but the substitution leaves no trace. The caller receives an ordinary ILogic, and nothing says that it belongs to a different axis than the one requested. With motion hardware that matters, because a read or a command meant for one axis can land on axis 0.

The cause is that the class knows the outcome only at the moment it returns _dummyObj and then forgets it. The fallback is deliberately kept out of the dictionary so that a failing index is tried again on every access. The dictionary therefore cannot answer the question either: a failed index looks the same there as one never requested. Comparing the result with the object for index 0 does not help a caller, since the fallback is created separately from the object the constructor is given for axis 0.

I want to remember the indexes, in a set beside the dictionary, and offer two queries on it. IsFallback answers for one index, and GetFallbackIndexes returns all of them, sorted, for a diagnostic view or a check after start-up. Throwing from the indexer, or returning null, would be more direct but would break callers that live with the fallback today. Storing _dummyObj in _axesHolder would make the state visible but would end the retry, and the field comment states that retry as intended behaviour.

The set has to follow the retry. An index goes in just before _dummyObj is returned, so it is recorded only if the fallback really is handed out; if creating the fallback itself throws, nothing is noted. An index comes out again once its own object has been created and stored in _axesHolder. Without that second step, an index that overflowed once and later succeeded would be reported as a fallback for good, which is worse than no report.

Take index 40000, which is above the short maximum of 32767, and suppose its creation overflows. Today the caller gets _dummyObj and has no means of telling. With the change it gets the same _dummyObj, IsFallback(40000) gives true and GetFallbackIndexes() gives an array holding 40000. For index 1, created normally, the caller gets its own Logic as before and IsFallback(1) gives false. Whether the cast to short itself throws depends on the build using checked arithmetic; in an unchecked build it wraps to -25536, and only an overflow raised inside a constructor would lead to the fallback. That setting still has to be checked, but the tracking is right in either case, because it records what was returned and makes no guess from the index.

Both queries take the same lock on the instance as the indexer, so they never read the set while another thread changes it. The list is a fresh array, so a caller can keep or alter it without touching the internal state. An index that nobody has requested gives false, and asking creates nothing. The answer describes the last answered request, so another thread may change it between an access and the query. The set grows by one entry per distinct failing index, which should stay small in practice.

LogicWithAxes builds this class with the connection container and itself as the axis 0 object, and that constructor call keeps working unchanged. I leave ILogicAxes alone, since widening an interface could break other implementers. The new members are thus reachable only through the concrete type, and a holder that stores the interface probably needs a small change before it can use them.

A test should pin down that an overflowing index still returns the fallback and is then reported, that repeated access lists it once, and that several such indexes come back in ascending order. It should also cover that index 0 and a normally created index are never reported, and that querying an unrequested index gives false. If a test can make creation fail once and then succeed, the index should disappear from the list.

@@ -3,7 +3,8 @@
  * it afterwards. Index 0 is seeded with the object passed to the constructor, so that index never
  * triggers creation. Lookup and creation run under a lock on the instance, so concurrent callers
  * get one object per index. When creation throws OverflowException, a single fallback object bound
- * to axis 0 is returned instead.
+ * to axis 0 is returned instead. The indexes answered that way are remembered and can be queried,
+ * because the fallback itself does not show which axis was asked for.
  */
 using ZALROVO.Enums;
 using ZALROVO.ZALROVOConnection.Parameter.ParameterReadWrite;
@@ -29,6 +30,11 @@
         private IDictionary<int, Logic> _axesHolder;
         private IConnectionContainer _connectionContainer;
         /// <summary>
+        /// Indexes last answered with the fallback. An index leaves the set as soon as its own
+        /// object has been created.
+        /// </summary>
+        private readonly HashSet<int> _fallbackIndexes = new HashSet<int>();
+        /// <summary>
         /// Fallback created on the first overflow and then shared. It is kept out of the
         /// dictionary, so a failing index is tried again on every access.
         /// </summary>
@@ -42,6 +48,36 @@
         {
             _axesHolder = new Dictionary<int, Logic>(){{0,axisZeroLogic}};
             _connectionContainer = connectionContainer;
+        }
+
+        #endregion
+
+        #region fallback tracking
+
+        /// <summary>
+        /// Tells whether the index was last answered with the shared fallback, which is bound to
+        /// axis 0. An index that was never requested gives false; asking creates no object.
+        /// </summary>
+        public bool IsFallback(int index)
+        {
+            lock (this)
+            {
+                return _fallbackIndexes.Contains(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all indexes last answered with the fallback, in ascending order.
+        /// </summary>
+        public int[] GetFallbackIndexes()
+        {
+            lock (this)
+            {
+                int[] indexes = new int[_fallbackIndexes.Count];
+                _fallbackIndexes.CopyTo(indexes);
+                Array.Sort(indexes);
+                return indexes;
+            }
         }
 
         #endregion
@@ -64,6 +100,8 @@
                             AxisDetails axisDetails = new AxisDetails((short)(PrimaryAxisType)index, 0);
                             logicObj = new Logic(_connectionContainer, axisDetails);
                             _axesHolder.Add(index,logicObj);
+                            // An earlier request may have overflowed; the index now has its own object.
+                            _fallbackIndexes.Remove(index);
                         }
                         else
                         {
@@ -79,6 +117,7 @@
                             _dummyObj = new Logic(_connectionContainer, axisDetails);
                         }
 
+                        _fallbackIndexes.Add(index);
                         return _dummyObj;
                     }
                 }
